Rows in the vertical grid can only be collapsed or expanded one at a time. Code that wants to fold or unfold the whole grid has to loop over the rows and set each one, and every row that changes makes its grid refresh, so a long list pays for many refreshes where one would do. Please let a rows collection collapse all its rows, or expand all of them, in one call, with at most one refresh per grid and none when nothing changes. Toggling a single row must keep refreshing straight away.

The refresh lives in the change callback of the row. OnIsCollapsedChanged casts the sender to a row and calls RefreshData on its VerticalGrid, with no condition at all. For one row that is exactly right: the user folds something, the grid redraws. The row has no notion of being part of a larger operation, so any code that touches many rows gets the single-row behaviour repeated once per changed row.

The collection offers nothing to help with that. It derives from ObservableCollection of VerticalRow and its visible interest is in merging rows by name on insertion. A caller wanting to fold everything must write its own loop, and that loop cannot avoid the repeated refreshes, because the callback gives it no way to hold them back. So the need has two halves: a bulk operation on the collection, and a way for a row to change state quietly.

Take a collection of three rows on one grid, with collapse states false, false and true. Looping over them today and assigning true changes the first two, so the callback fires twice and the grid refreshes twice, the first time with the rows only half folded. The third row already holds true, and a dependency property does not raise its change callback for an equal value. With forty expanded rows the same loop would refresh forty times.

With the new collection method, the same three rows give one refresh. The first two rows report that they changed and the third reports that it did not. The grid of the first is remembered, the second finds it already remembered, and after the loop that one grid is refreshed with all three rows in their final state. Calling the method again changes nothing, remembers no grid and therefore refreshes nothing.

For the quiet change I put a private flag on the row and an internal method that raises it around the assignment. The callback checks the flag and skips RefreshData only while it is up. The method returns whether the value really changed, which is precisely what the collection needs to decide if a refresh is due. Keeping it internal matters, since a caller that forgets the refresh leaves the grid out of date, and I do not want to hand that trap to everyone.

An alternative is to bracket the loop with some begin and end update calls on the grid. The grid comes from a control library that may well have such a pair, but nothing here shows how RefreshData behaves between them, and I would be relying on a guess. Holding back the call at its source is certain: during the bulk change RefreshData is simply not reached, and afterwards it is called the same way it is called today.

Another option is a suspend flag on the collection itself. That does not work neatly, because a row knows its grid but not the collection that holds it, so the callback would have nothing to ask. Giving rows a back reference would mean maintaining it through every insert and removal. A flag per row is smaller, and it has the nice property that an unrelated row changed at the same moment still refreshes its grid as usual.

Each row carries its grid from the constructor, and the collection does nothing in its insertion code to insist that all rows share one. The grid control builds its rows with itself as owner, so in practice there is probably a single grid per collection. Still, I would rather not assume it. The bulk method gathers the distinct grids of the changed rows in a list and refreshes each once. With one or two grids a linear Contains check is cheap enough, and it preserves the order in which they were met.

The flag has to come down again even if the assignment throws, for instance from a handler that reacts to the property change. Otherwise that row would stay silent for good and later toggles would no longer redraw anything. A try and finally inside the row method covers this. I do not try to refresh grids after a failure halfway through the loop; the exception goes to the caller, who can see that the operation did not complete.

Single-row behaviour has to stay as it is. The management form flips a row with IsCollapsed = !IsCollapsed, and that path never raises the flag, so the callback still goes straight to RefreshData. The row constructor keeps its signature as well. The bulk methods assign through the same IsCollapsed property the form uses, so a row folded in bulk ends up in the same state as one folded by hand.

Some of the comments need to follow. The row summary says the grid is refreshed whenever IsCollapsed changes, which now has one exception, and the file header describes the refresh only in terms of one row. Both should mention the new case, and the collection summary should say that the bulk calls refresh once per grid. The list of grids needs the generic collections namespace, which the usings around System.Collections.ObjectModel do not yet bring in.

A test should count refreshes on a grid, probably through whatever hook the control offers for observing them. It should pin down one refresh for a mixed set of rows, none when every row already has the requested state or the collection is empty, and one per grid when rows belong to two grids. It should also toggle a single row after a bulk call and expect an immediate refresh, since that is the check that would catch a flag left raised.

@@ -1,13 +1,15 @@
 /*
  * Provides building blocks for a vertical grid: row objects with templates and collapse state, a
  * collection that merges rows by name, and a DevExpress column whose visibility follows its
- * settings object. Collapsing or expanding a row asks its owning grid to refresh, and column
- * visibility is bound rather than set directly.
+ * settings object. Collapsing or expanding a row asks its owning grid to refresh, collapsing or
+ * expanding all rows of a collection refreshes each grid once, and column visibility is bound
+ * rather than set directly.
  */
 using DevExpress.Xpf.Grid;
 using SynchroStudio.Synchro.ViewModels;
 using SynchroStudio.Synchro.Views.ATMS;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// A row is tied to the grid passed to its constructor; that grid is refreshed whenever
-	/// IsCollapsed changes.
+	/// IsCollapsed changes, except during SetIsCollapsedWithoutRefresh, which leaves the refresh to
+	/// its caller.
 	/// </summary>
 	public class VerticalRow : DependencyObject
 	{
@@ -32,6 +35,12 @@
 		/// </summary>
 		public static readonly DependencyProperty RowSettingsProperty = DependencyProperty.Register(nameof (RowSettings), typeof (TGridColumn), typeof (SynchroStudio.Synchro.VerticalRow), new System.Windows.PropertyMetadata((object) null));
 		public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register(nameof (Background), typeof (System.Windows.Media.Brush), typeof (VerticalRow), new System.Windows.PropertyMetadata((object) Brushes.White));
+
+		/// <summary>
+		/// True only while SetIsCollapsedWithoutRefresh assigns IsCollapsed; tells the change callback
+		/// to skip the grid refresh.
+		/// </summary>
+		private bool suppressRefresh;
 
 		public VerticalGridControl VerticalGrid { get; }
 
@@ -63,14 +72,40 @@
 
 		public VerticalRow(VerticalGridControl owner) => this.VerticalGrid = owner;
 
-		private static void OnIsCollapsedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) => ((SynchroStudio.Synchro.VerticalRow)sender).VerticalGrid.RefreshData();
+		/// <summary>
+		/// Sets IsCollapsed but leaves the grid refresh to the caller, so that several rows can change
+		/// before one refresh. Returns true if the value changed, which is when a refresh is due.
+		/// </summary>
+		internal bool SetIsCollapsedWithoutRefresh(bool isCollapsed)
+		{
+			if (this.IsCollapsed == isCollapsed)
+				return false;
+			this.suppressRefresh = true;
+			try
+			{
+				this.IsCollapsed = isCollapsed;
+			}
+			finally
+			{
+				this.suppressRefresh = false;
+			}
+			return true;
+		}
+
+		private static void OnIsCollapsedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			SynchroStudio.Synchro.VerticalRow row = (SynchroStudio.Synchro.VerticalRow)sender;
+			if (!row.suppressRefresh)
+				row.VerticalGrid.RefreshData();
+		}
 	}
 
 	/// <summary>
 	/// Keeps one row per RowName: a later row with an existing name is not added, and it only lends
 	/// its CellTemplate if the stored row has none. For example, with a row named Speed whose
 	/// template is null, adding another Speed with template T sets T on the stored row and leaves
-	/// the count and CollectionChanged untouched.
+	/// the count and CollectionChanged untouched. CollapseAll and ExpandAll change every row and
+	/// then refresh each affected grid once.
 	/// </summary>
 	public class VerticalRowsCollection : ObservableCollection<VerticalRow>
 	{
@@ -85,6 +120,32 @@
 			}
 			else
 				base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Collapses every row; a grid whose rows are all collapsed already is not refreshed.
+		/// </summary>
+		public void CollapseAll() => this.SetAllCollapsed(true);
+
+		/// <summary>
+		/// Expands every row; a grid whose rows are all expanded already is not refreshed.
+		/// </summary>
+		public void ExpandAll() => this.SetAllCollapsed(false);
+
+		/// <summary>
+		/// Changes all rows first and refreshes afterwards. Each row carries its own grid, so the
+		/// distinct grids of the changed rows are gathered and refreshed once each.
+		/// </summary>
+		private void SetAllCollapsed(bool isCollapsed)
+		{
+			List<VerticalGridControl> changedGrids = new List<VerticalGridControl>();
+			foreach (VerticalRow row in this.Items)
+			{
+				if (row.SetIsCollapsedWithoutRefresh(isCollapsed) && !changedGrids.Contains(row.VerticalGrid))
+					changedGrids.Add(row.VerticalGrid);
+			}
+			foreach (VerticalGridControl grid in changedGrids)
+				grid.RefreshData();
 		}
 
 		/// <summary>
